A later copy of the app relays its notification to the first copy and then waits at most 10 seconds for the answer. The first copy only answers once the user clicks or closes the notification, so any notification left on screen longer than that comes back as "not shown" (afterShow false), even though it was shown. The caller can't fix this. Let whoever launches the app choose how long to wait for the answer on the command line, including waiting with no limit. Without the option, keep today's 10-second behaviour.

When a copy of the app finds the first copy listening, `writeToPipeAndExit` creates a reply pipe named from the shared identifier plus a GUID. It writes the `PipeRequest` to the first copy and then blocks in `readerPipe.WaitForConnectionAsync(cts.Token).Wait(cts.Token)`. The token source is armed with `cts.CancelAfter(10000)`. If the wait is cancelled, or anything else throws, the catch writes `{ didClickOnClose = false, afterShow = false }` and sets `connected` to false.

On the other side, `showNotificationAndWriteResponse` only opens its `NamedPipeClientStream` to `request.ResponsePipe` inside the `Subscribe` on `x.Result`. That means it answers only after the user has clicked or closed the notification.

So the 10 seconds is not a bound on how long the first copy takes to pick up the request. It is a bound on how long the user may look at the notification. If the user leaves it up for longer, the requester's wait is cancelled and it reports afterShow false. When the user finally dismisses it, the first copy's `Connect(750)` times out and hits the early `return`. The comment there already admits this case ("If the requester has already given up after its 10s wait").

The process that launched the requester, probably a browser extension reading stdout, therefore gets a wrong answer for any notification that lingers. It has no way to ask for more patience.

The requester is the only party that decides how long to wait, so the setting belongs there. It is a per-launch choice by the caller, and the command line is the natural place for it. I will read it in the constructor from `Environment.GetCommandLineArgs()` into a new readonly field, next to `parentProcessPid`. The `Startup` handler and `writeToPipeAndExit` can then keep their current signatures.

I considered having the first copy send an early "shown" acknowledgement over the reply pipe so the requester could stop the clock. That would change what travels over the pipe. Both copies would have to agree on it, and callers that read the single JSON line on stdout might see something new. A timeout chosen by the requester leaves the pipe messages and the stdout line exactly as they are. The pipe name also embeds the assembly version, so only same-version copies talk to each other anyway.

The switch will be `--response-timeout`, accepted both as `--response-timeout=<seconds>` and as `--response-timeout <seconds>`, compared case-insensitively. The value is whole seconds. I parse it with `Int32.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, whitespace and decimals are rejected. That needs a `System.Globalization` import.

A value of 0 means no limit and maps to `Timeout.Infinite`, which `System.Threading` already provides. Anything unreadable falls back to the 10000 ms default rather than failing the launch. That includes a negative number, a non-number, or the bare switch as the last argument. A bad option should never stop a notification from being relayed.

Seconds are multiplied by 1000 into an int of milliseconds. To avoid overflow I reject anything above `Int32.MaxValue / 1000`, which is 2147483 seconds. That also keeps the value within what `CancelAfter` accepts. The first matching switch wins, and index 0 of the argument array, the program path, is skipped.

In `writeToPipeAndExit`, `CancelAfter` is only called when the timeout is not `Timeout.Infinite`. With no cancellation, `Wait(cts.Token)` simply blocks until the first copy connects back. Relying on `CancelAfter(-1)` to mean "never" would be less obvious to a reader than an explicit check. The default lives in a named constant, so the "10s" in the comments refers to something real.

Three comments now say 10 seconds and need correcting: the one before `CancelAfter`, the one inside the try, and the one before `pipeWriter.Connect(750)` in `showNotificationAndWriteResponse`. All three should speak of the response timeout, 10 seconds by default. The 750 ms connect timeouts are a separate concern and stay untouched.

Examples:
- With no arguments, the constant is used, the requester cancels after 10000 ms, and a notification dismissed after 15 seconds yields `{"didClickOnClose":false,"afterShow":false}`, exactly as today.
- With `--response-timeout=60`, the field holds 60000. The same notification dismissed at 15 seconds lets the first copy connect, and the requester prints the real answer, for example `{"didClickOnClose":true,"afterShow":true}` after a click.
- With `--response-timeout 0`, the requester waits until the user acts.
- With `--response-timeout=-5`, `--response-timeout=abc` or `--response-timeout=9999999`, parsing fails or exceeds the cap, and the wait stays at 10000 ms.

Edge cases:
- The first copy also parses the arguments, but only the requester path uses the field, so starting the first copy with the switch does nothing harmful.
- An infinite wait means that if the first copy dies after accepting the request, the requester hangs until killed. That is what the caller asked for with 0, and the default still protects everyone else.
- The empty-stdin branch never waits on a reply pipe, so it is unaffected.
- `PipeRequest` and its serialized shape do not change. A round-trip through JSON, as the existing tests do, behaves exactly as before.

A test should pin down the parsing:
- no switch gives 10000;
- `=60` and the separate-argument form both give 60000;
- 0 gives `Timeout.Infinite`;
- negative, non-numeric, signed (`+5`), overflowing and dangling-switch inputs give 10000;
- the switch is matched case-insensitively;
- the first occurrence wins.

Since the helper is private and static, a test probably has to reach it through reflection or by making it internal. That is worth checking against how the existing tests already reach `PipeRequest`, which is internal.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -55,8 +56,14 @@
     {
         public NotificationListViewModel ViewModel { get; protected set; }
 
+        // How long a later copy waits for the first copy to answer (the answer only comes once the
+        // notification is clicked or closed), unless overridden with --response-timeout.
+        const int defaultResponseTimeoutMs = 10000;
+        const string responseTimeoutSwitch = "--response-timeout";
+
         readonly string namedPipeIdentifier;
         readonly int parentProcessPid;
+        readonly int responseTimeoutMs;
 
         [STAThread]
         public static void Main()
@@ -99,6 +106,7 @@
             };
 
             parentProcessPid = NativeMethods.GetParentProcessId();
+            responseTimeoutMs = parseResponseTimeout(Environment.GetCommandLineArgs());
         }
 
         void writeToPipeAndExit()
@@ -149,12 +157,17 @@
                 pipeWriter.Close();
 
                 var cts = new CancellationTokenSource();
-                cts.CancelAfter(10000);  // Wait 10s before giving up
+                // Give up after the response timeout (10s unless overridden on the command line);
+                // Timeout.Infinite waits for as long as the notification stays up.
+                if (responseTimeoutMs != Timeout.Infinite) {
+                    cts.CancelAfter(responseTimeoutMs);
+                }
 
                 var connected = true;
                 try {
                     // The request was already sent and closed, so if the first copy never connects
-                    // back within 10s (Wait stops on the token with an OperationCanceledException,
+                    // back within the response timeout (Wait stops on the token with an
+                    // OperationCanceledException,
                     // as the wait for the connection itself cannot be aborted), we answer as if
                     // nothing was shown rather than hang.
                     readerPipe.WaitForConnectionAsync(cts.Token).Wait(cts.Token);
@@ -176,6 +189,34 @@
             // This copy only relays one notification, so it exits here instead of running the WPF
             // message loop.
             Environment.Exit(0);
+        }
+
+        static int parseResponseTimeout(string[] args)
+        {
+            // Accepts --response-timeout=<seconds> or --response-timeout <seconds>. 0 waits for as
+            // long as the notification stays up; anything unreadable keeps the default.
+            for (int i = 1; i < args.Length; i++) {
+                string value;
+
+                if (args[i].StartsWith(responseTimeoutSwitch + "=", StringComparison.OrdinalIgnoreCase)) {
+                    value = args[i].Substring(responseTimeoutSwitch.Length + 1);
+                } else if (String.Equals(args[i], responseTimeoutSwitch, StringComparison.OrdinalIgnoreCase) &&
+                           i + 1 < args.Length) {
+                    value = args[i + 1];
+                } else {
+                    continue;
+                }
+
+                int seconds;
+                if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) ||
+                    seconds > Int32.MaxValue / 1000) {
+                    return defaultResponseTimeoutMs;
+                }
+
+                return seconds == 0 ? Timeout.Infinite : seconds * 1000;
+            }
+
+            return defaultResponseTimeoutMs;
         }
 
         void createPipeServer()
@@ -258,8 +299,8 @@
                     // Ack back to the original caller that we're done
                     using (var pipeWriter = new NamedPipeClientStream(".", request.ResponsePipe,
                                PipeDirection.Out)) {
-                        // If the requester has already given up after its 10s wait, this connect
-                        // times out and there is nobody left to answer.
+                        // If the requester has already given up after its response timeout (10s
+                        // by default), this connect times out and there is nobody left to answer.
                         try {
                             pipeWriter.Connect(750 /*ms*/);
                         } catch (TimeoutException) {
